The bottom bar's highlighted tab changes only when the user taps it. When a sub page is opened some other way, the wrong tab stays lit. If a clinician is deactivated while viewing the clinic tab, that tab vanishes on the next resume but the clinic page stays on screen with no tab lit. If the clinic tab comes back later, it can reappear already lit. The highlight should always match the page being shown, and losing the clinic tab while its page is open should return the user to the home tab.

Today the active state of the tabs is written in one place only. In Item_Tapped, a loop sets item.IsActive = item == selectedItem before the page swap starts. UpdateCurrentSubPage receives every sub page the host shows, but it only decides whether the bar animates in or out; it never looks at which page arrived. So any page shown without a tap leaves the highlight wherever the last tap put it. That includes pages pushed by other parts of the app and pages replaced after a back step.

A concrete case: the user taps Progress, so Progress is lit. Later something presents a HomeSubPage directly. UpdateCurrentSubPage(HomeSubPage) runs, the bar animates in if needed, and Progress stays lit while the home page is on screen. I want that same call to move the highlight to Home.

The clinic tab has a sharper version of this problem. UpdateClinicItem removes clinicItem when the cached response says the user is no longer an active clinician. It is also rerun from OnAppResumed, so the likely path is: the user is on the clinic page, leaves the app, gets deactivated, and comes back. The removal triggers CollectionChanged and the widths are recomputed: with a 375 wide bar the four remaining tabs get 93.75 each. But nobody touches the page. ClinicianSubPage stays presented, and no remaining tab is lit, because Home, Stimulation, Courses and Progress were all set inactive when clinic was tapped. Worse, clinicItem itself still has IsActive true. If the user is reactivated later, the Contains check adds that same instance back and it shows as lit, whatever page is open.

My approach is to make the shown page the source of truth for the highlight, instead of adding more places that guess. I need three small private helpers. FindItem looks up the tab in items whose SubPageType equals a given type. It only searches items, so a hidden clinic tab can never match. SetActiveItem does what the loop in Item_Tapped does today, lighting one item and clearing the rest. SyncActiveItem takes a type, finds the matching tab and lights it. If nothing matches, it changes nothing.

That last rule matters because of the headset flow. When Stimulation is tapped, headset info is viewable and terms are not approved, OpenSubPage presents a HeadsetInformationSubPage instead of the schedule. No tab owns that type. Had I cleared the highlight on an unmatched page, Stimulation would go dark the moment it is tapped. Leaving it alone keeps Stimulation lit, which is what the user chose. The same applies to any other page that belongs to no tab.

UpdateCurrentSubPage gains one call at the top: SyncActiveItem(subPage.GetType()). I match on the exact runtime type, the same comparison OpenSubPage already uses to detect an open page, so the two agree on what "this tab's page" means. A subclass of a tab page will not light that tab. That is consistent with tapping the tab, which would open a fresh instance anyway.

Item_Tapped keeps its immediate highlight through SetActiveItem, so the tap still feels instant before the await Task.Delay(1). In the finally block, after clearing isItemTapped, I also sync against SubPageContainer?.CurrentSubPage?.GetType(). This fixes the cases where the tap does not produce the tapped page. If the type is not a BaseSubPage, nothing opens and the old page stays, so the highlight snaps back to the old page's tab. If opening throws, the finally block still runs before the exception escapes, and the highlight follows whatever page actually ended up in the container. When SubPageContainer is null, the chained nulls give a null type, FindItem matches nothing, and the tapped tab stays lit, as it does today. Navigation doing nothing before the host is ready is documented behaviour and I do not change it.

I considered tracking the previous item and restoring it on failure. The sync makes that unnecessary: restoring by hand would be wrong in the headset case and right only by accident elsewhere. Asking the container what it shows is simpler and covers every outcome.

For the clinic removal I record whether the clinic page is in use before removing the tab. That is true if clinicItem.IsActive is set, or if SubPageContainer?.CurrentSubPage is a ClinicianSubPage. I check the page too because the clinic page could have been presented without the tab being lit, for example before the first sync happened. After removal I set clinicItem.IsActive to false, so a later re-add does not bring back a stale highlight. If the clinic page was in use, I call Item_Tapped with the home tab found through FindItem(typeof(HomeSubPage)). Going through Item_Tapped gives me the same isItemTapped guard, the same OpenSubPage swap and the same final sync that a real tap gets. The null check on the home item is cheap insurance; Home is always in the fixed list.

With the same example, the user is on the clinic page and deactivated while away. On resume the clinic tab is removed, the four tabs get 93.75 each, Home is lit, OpenSubPage sees ClinicianSubPage differs from HomeSubPage, removes it and presents a new HomeSubPage. Before this change the user would have stayed on the clinic page with no tab lit.

There is also the add direction. If the clinic page happens to be shown when clinicItem is added back, nothing would light it until the next page change. So after items.Add I sync against the current page. Normally the current page is not a ClinicianSubPage and this does nothing.

One edge I accept is the tap guard. If the user is mid-tap when the deactivation arrives, Item_Tapped for Home is dropped. That tap's own finally then syncs against whatever page it opened. If the tap was to another tab, the clinic page is replaced by that tab's page anyway. Only a tap on the clinic tab itself, racing its own removal, could leave the clinic page up with no tab lit. That needs the response to land inside the few milliseconds of a swap, and I do not want to queue navigation just for it. I also assume the LoadResponse callback runs where touching items is already safe, as the existing Add and Remove calls presume.

The header comment describes UpdateCurrentSubPage as only growing or collapsing the row, so I extend it to cover the highlight and the home fallback. The summary on Item_Tapped gains a sentence about the final sync. Nothing public changes shape. MainPage's calls to UpdateCurrentSubPage, SafeAreaBottomInset and OnAppResumed compile as before. UpdateCurrentSubPage still animates exactly as it did, and now also adjusts the highlight.

A test should pin several things down. Calling UpdateCurrentSubPage with a HomeSubPage while Progress is lit makes Home the only active item. Calling it with a HeadsetInformationSubPage after a Stimulation tap leaves Stimulation active. A clinician response flipping to inactive while ClinicianSubPage is current leaves four items, Home active, a HomeSubPage presented, and clinicItem.IsActive false. Flipping back to active afterwards adds the clinic tab unlit.

@@ -4,7 +4,9 @@
  * tab active and asks the shared SubPageContainer to swap its current page for a new instance of
  * that tab's page type. The host must set SubPageContainer and BottomNavigationBarRow; until then
  * navigation and animations do nothing. UpdateCurrentSubPage then grows or collapses that grid row
- * depending on whether the shown page wants the bar.
+ * depending on whether the shown page wants the bar, and moves the highlight to the tab whose page
+ * is shown; pages that belong to no tab leave the highlight where it is. If the clinic tab
+ * disappears while its page is shown, the home tab is opened in its place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,8 +136,39 @@
             item.ItemWidth = Width / items.Count;
         }
     }
+    private BottomNavigationBarItemViewModel FindItem(Type subPageType)
+    {
+        // Only tabs currently in the bar count, so a hidden clinic tab is never matched.
+        foreach (var item in items)
+        {
+            if (item.SubPageType == subPageType)
+                return item;
+        }
+        return null;
+    }
+
+    private void SetActiveItem(BottomNavigationBarItemViewModel activeItem)
+    {
+        foreach (var item in items)
+        {
+            item.IsActive = item == activeItem;
+        }
+    }
+
+    private void SyncActiveItem(Type subPageType)
+    {
+        // Compared by exact runtime type like OpenSubPage does; a page that belongs to no tab,
+        // such as the headset information page, keeps the current highlight.
+        var matchingItem = FindItem(subPageType);
+        if (matchingItem != null)
+            SetActiveItem(matchingItem);
+    }
+
     public void UpdateCurrentSubPage(BaseSubPage subPage)
     {
+        // Keeps the highlighted tab in step with pages that were opened without a tap.
+        SyncActiveItem(subPage.GetType());
+
         if (subPage.ShowBottomNavigationBar)
         {
             AnimateIn();
@@ -187,7 +220,8 @@
     private bool isItemTapped = false;
     /// <summary>
     /// The flag drops taps that arrive while a page is still opening; finally clears it even if
-    /// opening throws.
+    /// opening throws, and re-syncs the highlight with the page that actually ended up shown, so
+    /// a tap that opens nothing returns the highlight to the shown page's tab.
     /// </summary>
     private async void Item_Tapped(BottomNavigationBarItemViewModel selectedItem)
     {
@@ -198,10 +232,7 @@
         {
             isItemTapped = true;
 
-            foreach (var item in items)
-            {
-                item.IsActive = item == selectedItem;
-            }
+            SetActiveItem(selectedItem);
             // Yields once so the active state change is applied before the page swap begins.
             await Task.Delay(1);
             await OpenSubPage(selectedItem.SubPageType);
@@ -209,6 +240,7 @@
         finally
         {
             isItemTapped = false;
+            SyncActiveItem(SubPageContainer?.CurrentSubPage?.GetType());
         }
     }
 
@@ -252,11 +284,22 @@
             if (clinicConnections.IsActiveClinician && items.Contains(clinicItem) == false)
             {
                 items.Add(clinicItem);
+                // Lights the returning tab only if its page is already the one shown.
+                SyncActiveItem(SubPageContainer?.CurrentSubPage?.GetType());
             }
             // If the user is not an active clinician or has been deactivated, remove the clinician item
             else if (!clinicConnections.IsActiveClinician && items.Contains(clinicItem))
             {
+                var wasClinicShown = clinicItem.IsActive || SubPageContainer?.CurrentSubPage is ClinicianSubPage;
                 items.Remove(clinicItem);
+                // Cleared so the same instance does not come back already lit if it is re-added.
+                clinicItem.IsActive = false;
+
+                // The clinic page must not stay on screen without its tab, so the home tab is
+                // opened in its place the same way a tap would open it.
+                var homeItem = FindItem(typeof(HomeSubPage));
+                if (wasClinicShown && homeItem != null)
+                    Item_Tapped(homeItem);
             }
         });
     }
